The perpendicular bisector tool always draws its segment exactly as long as the touched line. On a very short line, or when zoomed far out, that is a stub too small to see or grab. On a very long line the ends and their labels can land far off the screen. Make the new bisector a usable size at the current zoom: still the target's own length when that is reasonable on screen, otherwise no shorter or longer than sensible on-screen limits, always centred on the target's midpoint. A line whose two ends coincide has no bisector, so touching one should not start the tool.

The bisector is built today by copying the target's two endpoints onto the new line and turning each a quarter turn about the target's midpoint. That is neat geometry, and it fixes the direction and the centre correctly, but it also hands the target's length to the new line without ever asking whether that length makes sense to the person holding the device. Nothing in the placement looks at the zoom.

The consequence shows at both extremes. Suppose one logical unit equals one screen unit. A target from (0, 0) to (4, 0) gives ends at (2, -2) and (2, 2), a mark four units tall, which is hopeless to grab with a finger. A target from (0, 0) to (1000, 0) gives ends at (500, -500) and (500, 500), and on a small screen both named endpoints can easily be out of view. The new line has IsStartExtended and IsEndExtended set to false, so its ends are real ends and their position matters.

What a perpendicular bisector has to satisfy is that it crosses the target at right angles through the midpoint. Its length is free. So I can choose the length for usability without weakening the construction, as long as both halves change by the same factor and the midpoint stays where it is.

The limits have to be expressed on the screen, not in logical units. A fixed logical minimum would be enormous at one zoom and invisible at another. The controller already turns touch coordinates into logical ones with Converter.ScreenXToLogical, so I can measure a screen distance by converting the distance and zero and taking the difference. The subtraction cancels any scroll offset, and the absolute value covers an axis that runs the other way. This relies on the conversion being a plain scale plus offset with the same scale on both axes, which is probably so for a drawing surface but is worth checking in the converter.

I settle on 60 and 400 screen units. Sixty leaves thirty on each side of the target, enough to tell the two ends apart, and four hundred leaves two hundred on each side. These are judgement values, so they belong in two named constants that can be tuned in one place. Between them the bisector keeps the target's length, because that equal-length look is what the tool gives today and there is no reason to disturb it for ordinary lines.

One alternative is to give every bisector a single fixed screen length. It is simpler, but it changes the result for every target, including those that already look right. Another is to leave the length alone and let the user drag the ends afterwards, which fails precisely when the ends are too close together or off the screen. Clamping touches only the cases that are awkward now.

I express the outcome as a scale relative to the target instead of an absolute length. The present code already starts from the target's own endpoints, so scaling their offsets from the midpoint and then applying the same quarter turn keeps the orientation: the start of the bisector still comes from the start of the target, and the end from the end. RotationTransformation.rotatePoint stays in charge of the turn, so I do not have to restate its sign convention by hand and risk swapping the two labelled ends.

With the short example, the length is 4, the floor is 60 and the scale is 15. The offsets from the midpoint become -30 and 30, and after the turn the ends are (2, -30) and (2, 30). With the long example, the length is 1000, the cap is 400 and the scale is 0.4, so the ends are (500, -200) and (500, 200). If the view is zoomed so that one logical unit covers 20 screen units, the limits become 3 and 20 logical units, the four-unit target lies between them, the scale is 1 and the ends are (2, -2) and (2, 2) as they are now.

Dividing by the target's length raises the case of a line whose ends coincide. Today such a line is accepted, since canStartDragging asks only whether the snapped object is a line, and turning two identical points about themselves yields another line of no length. There is no direction to be perpendicular to, so no scale can rescue it. The scale calculation returns 0 for it, and canStartDragging declines the gesture just as it does when the snap finds no line. Ends that are merely very close still have a direction, and they simply get the minimum length.

Since that calculation decides both whether the target can be bisected and how large the result is, I do it once in canStartDragging and keep the scale beside the pending target. startDragging then uses the value that the acceptance was based on, so the two steps cannot disagree. The scale is reset together with the other two fields after the command is committed, and the comments that speak of two fields, or of both, have to speak of three.

The order of the remaining work matters and I leave it alone. The endpoints are final before mObject is assigned and CommitChanges is called, so the object enters the paper at its chosen size and the undo command needs no extra step to describe a resize. The connection is still created from the same two lines. PerpendicularLinesConnection.RecalcMetrics probably cares about angle and not length, but I want to confirm that it does not stretch the line back to match the target.

For callers nothing changes in shape. GraphInstrumentManager creates this controller with no arguments for the PBisector tool, and the constructor stays as it is. What a user notices is the different length outside the limits and the refusal of a line with coincident ends. At a scale of 1 the coordinates pass through a subtraction and an addition about the midpoint, so a difference in the last binary digit is possible, and comparisons should allow a small tolerance.

A test should pin the three regimes with a known conversion: the short target, the long target and one in between, checking both endpoints and that their average is the target's midpoint. A slanted target, say from (0, 0) to (3, 4) at one unit per screen unit, is useful too: its length is 5, the scale is 12, and the result should measure 60 with a zero dot product against the target. I would repeat one case with a scrolled view to prove that the offset cancels, and add a target with coincident ends to show that the gesture is not taken.

@@ -1,9 +1,12 @@
 /*
  * Creates a perpendicular bisector for a line the user touches. canStartDragging snaps the touch
- * to nearby objects and goes on only when the snapped object is a line. startDragging builds a new
+ * to nearby objects and goes on only when the snapped object is a line whose ends differ. It also
+ * settles the size of the bisector: as long as the target, but kept between a shortest and a
+ * longest length on the screen at the current zoom. startDragging builds a new
  * segment from that target and adds it to the paper. In one undo command, it records the addition
- * together with a perpendicular connection between the two lines. The two fields hold the pending
- * bisector and its target for one gesture and are cleared once the command is committed.
+ * together with a perpendicular connection between the two lines. The three instance fields hold
+ * the pending bisector, its target and its scale for one gesture and are cleared once the command
+ * is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     {
         private LineGraphObject mLine;
         private LineGraphObject mTargetLine;
+        // Length of the pending bisector relative to its target; 0 when there is nothing to bisect.
+        private double mdBisectorScale;
+
+        // Limits for the length of a new bisector, in the same screen units as the touches. The
+        // lower one keeps the two ends far enough apart to be grabbed, the upper one keeps them
+        // from landing far outside the view.
+        private const int MinScreenLength = 60;
+        private const int MaxScreenLength = 400;
+
         public PerpendicularBisectorCreateController()
         {}
         public override GraphControllerPriority Priority
@@ -48,10 +60,37 @@
                 snapPoint(lPoint, lPoint.X, lPoint.Y);
                 mTargetLine = getSnappedObject() as LineGraphObject;
                 // A snap result that is not a line, or no snap at all, yields null here, so the
-                // gesture is not taken.
-                return mTargetLine != null;
+                // gesture is not taken. A line whose ends coincide has no direction to cross; it
+                // gets a scale of 0 and is turned down in the same way.
+                mdBisectorScale = mTargetLine != null ? getBisectorScale(mTargetLine) : 0;
+                return mdBisectorScale > 0;
             }
         }
+        // Converts a distance on the screen to logical units at the current zoom. Taking the
+        // difference of two converted positions cancels the scroll offset.
+        private double screenLengthToLogical(int aiLength)
+        {
+            return Math.Abs(Converter.ScreenXToLogical(aiLength) - Converter.ScreenXToLogical(0));
+        }
+
+        // Returns the factor between the length of the target and that of its bisector. It is 1
+        // while the target's own length lies within the screen limits, and 0 for a target whose
+        // ends coincide.
+        private double getBisectorScale(LineGraphObject aTarget)
+        {
+            double ldDeltaX = aTarget.End.X - aTarget.Start.X;
+            double ldDeltaY = aTarget.End.Y - aTarget.Start.Y;
+            double ldTargetLength = Math.Sqrt(ldDeltaX * ldDeltaX + ldDeltaY * ldDeltaY);
+            if(ldTargetLength == 0)
+            {
+                return 0;
+            }
+
+            double ldLength = Math.Max(ldTargetLength, screenLengthToLogical(MinScreenLength));
+            ldLength = Math.Min(ldLength, screenLengthToLogical(MaxScreenLength));
+            return ldLength / ldTargetLength;
+        }
+
       protected override bool notifyIntersectionClick(double adLocalX, double adLocalY)
         {
             return false;
@@ -60,6 +99,24 @@
       protected override void notifyObjectClicked()
       {
       }
+
+        // Places the ends of the bisector. The target's endpoints are moved along the target until
+        // their distance from its midpoint is scaled by adScale, and each is then turned a quarter
+        // turn about that midpoint. Example: for a target from (0, 0) to (4, 0), the midpoint is
+        // (2, 0). A scale of 1 puts the ends on (2, -2) and (2, 2), a scale of 15 on (2, -30) and
+        // (2, 30).
+        private void placeBisector(LineGraphObject aLine, LineGraphObject aTarget, double adScale)
+        {
+            double ldMidX = aTarget.MidPoint.X;
+            double ldMidY = aTarget.MidPoint.Y;
+
+            aLine.Start.X = ldMidX + (aTarget.Start.X - ldMidX) * adScale;
+            aLine.Start.Y = ldMidY + (aTarget.Start.Y - ldMidY) * adScale;
+            aLine.End.X = ldMidX + (aTarget.End.X - ldMidX) * adScale;
+            aLine.End.Y = ldMidY + (aTarget.End.Y - ldMidY) * adScale;
+            RotationTransformation.rotatePoint(aLine.Start, aLine.Start.X, aLine.Start.Y, ldMidX, ldMidY, Math.PI / 2);
+            RotationTransformation.rotatePoint(aLine.End, aLine.End.X, aLine.End.Y, ldMidX, ldMidY, Math.PI / 2);
+        }
 
         protected override void startDragging(CommonTouchSequence aEvent)
         {
@@ -79,16 +136,7 @@
                 mLine.IsStartExtended = false;
                 mLine.IsEndExtended = false;
 
-                // The target's endpoints are copied and each is turned a quarter turn about the
-                // target's midpoint. That gives a segment of the same length crossing the target
-                // at right angles through its midpoint. Example: for a target from (0, 0) to (4,
-                // 0), the midpoint is (2, 0) and the endpoints land on (2, -2) and (2, 2).
-                mLine.Start.X = mTargetLine.Start.X;
-                mLine.Start.Y = mTargetLine.Start.Y;
-                mLine.End.X = mTargetLine.End.X;
-                mLine.End.Y = mTargetLine.End.Y;
-                RotationTransformation.rotatePoint(mLine.Start, mLine.Start.X, mLine.Start.Y, mTargetLine.MidPoint.X, mTargetLine.MidPoint.Y, Math.PI / 2);
-                RotationTransformation.rotatePoint(mLine.End, mLine.End.X, mLine.End.Y, mTargetLine.MidPoint.X, mTargetLine.MidPoint.Y, Math.PI / 2);
+                placeBisector(mLine, mTargetLine, mdBisectorScale);
 
                 mObject = mLine;
                 mObject.CommitChanges();
@@ -117,9 +165,10 @@
 
                 commitUndoRedoCommand();
 
-                // Clearing both fields lets the next gesture start a new bisector.
+                // Clearing all three fields lets the next gesture start a new bisector.
                 mLine = null;
                 mTargetLine = null;
+                mdBisectorScale = 0;
             }
         }
     }
